The control pool keeps every view handed back to it for as long as the pool lives. Nothing limits how many views a data source can collect. The contact presenters share one static pool, so a list that scrolls many items in and out can leave far more idle controls behind than will ever be reused at once, and each one holds window resources. Callers should be able to cap the number of idle views kept per data source and have the surplus disposed. They should also be able to ask how many views are pooled for a data source. Pools created the way they are today must behave exactly as before.

The pool is a dictionary from a data-source key to a list of controls. `ReturnView` finds or creates the list for the key and appends the view unconditionally. `GetView` takes the oldest entry from the front. Nothing ever shrinks a list except `GetView`, and `Clear` drops everything without disposing it. The size of each list is therefore the highest number of views ever returned for that key without being fetched again. The contact presenters hold a single static `ControlPool`, so that high-water mark lasts for the whole process.

What I want is an optional cap per key. It has to be opt-in, because `new ControlPool()` is how the shared pool is built today, and that must keep its unlimited behaviour. I will add an explicit parameterless constructor that leaves the limit at 0, meaning no limit, so existing construction compiles and acts the same. A second constructor takes the limit directly. A public `MaxViewsPerKey` property lets the limit be read or changed later. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`.

When a view comes back and its key's list already holds `MaxViewsPerKey` entries, the pool will not append it. Simply dropping it would solve nothing, because the control still owns its handle until it is collected. So the surplus view is disposed. I considered keeping the newest views and evicting the oldest instead. However, `GetView` hands out index 0 first, and those oldest views are the ones most likely to have handles and layout already settled. Refusing the incoming view keeps the list order untouched and is the smaller behavioural change.

Disposing a surplus view assumes the presenter has finished with it. The presenters return `_view` when they let go of a view, so that is probably the case, but it still has to be checked that none of them touches `_view` after returning it. The diagnostics check at the top of `ReturnView` stays where it is. A view with live subscribers that implements `IEventSubscriptionDiagnostics` is still refused before the limit is even considered, so such a view is never disposed by the pool.

The pool already allows the same view to be returned twice. The existing comment says it then sits in the list twice. With a limit in place, a second return of a view already pooled could land on a full list. Disposing it there would leave a disposed control in the list, and `GetView` would later hand it out. So on a full list the pool checks `vList.Contains(view)`. If the view is already pooled, it is neither added nor disposed. I will amend that comment, because it becomes false for the full-list case. Below the limit, or with no limit, a duplicate is still appended as today.

Lowering the limit while views are pooled should not leave lists above the new cap. The setter will therefore trim every list from the end, removing the newest entries until the count matches. The same duplicate concern applies here. After removing an entry, the setter disposes it only if no other copy of it remains in the list. Setting the limit back to 0, or raising it, trims nothing. `Clear` keeps its current behaviour of dropping without disposing, and its comment remains accurate.

For callers and tests, a `GetPooledCount(key)` method reports how many views are pooled for a key, and 0 for an unknown key. It rejects a null key with `NullReferenceException`, matching `GetView`. This also gives presenters a way to check whether returning a view would overflow the pool.

Take an example with a limit of 2. Returning distinct views A, B and C under key k leaves k's list as [A, B], and C is disposed. Today the list would be [A, B, C] with nothing disposed. `GetView(k)` returns A in both cases, and `GetPooledCount(k)` then gives 1. A second example starts with the limit at 2 and k holding [A, B], and then returns A again. Today [A, B] becomes [A, B, A]. Under the new code the list stays [A, B] and A is not disposed. With no limit set, the list becomes [A, B, A] exactly as before.

A third example starts with no limit and k holding [A, B, C, D]. Setting `MaxViewsPerKey` to 2 removes D and then C, disposing both, and leaves [A, B]. If the list were [A, B, A], setting the limit to 2 removes the trailing A. That A is not disposed, because another A is still in the list.

The tests should pin down several things. The default pool never disposes and keeps every return. A limited pool refuses and disposes beyond the cap, and `GetView` still returns oldest first. A repeated return onto a full list neither grows the list nor disposes the pooled view. Lowering the limit trims the newest entries and spares duplicates. A negative limit throws, and `GetPooledCount` returns 0 for a key the pool has never seen.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Utility class used to spawn and recycle UI controls (views).
+    /// Optionally limits how many idle views are kept per data source.
     /// </summary>
     public class ControlPool
     {
@@ -15,6 +16,55 @@
         /// Key = DataSource, Value = List of virtual Views
         /// </summary>
         private Dictionary<object, List<Control>> _views = new Dictionary<object, List<Control>>();
+
+        /// <summary>
+        /// Maximum number of views kept per data source; 0 means no limit.
+        /// </summary>
+        private int _maxViewsPerKey = 0;
+
+        /// <summary>
+        /// Create a pool that keeps every returned view.
+        /// </summary>
+        public ControlPool()
+        {
+        }
+
+        /// <summary>
+        /// Create a pool that keeps at most the given number of views per data source.
+        /// </summary>
+        /// <param name="maxViewsPerKey">The limit per data source, or 0 for no limit.</param>
+        public ControlPool(int maxViewsPerKey)
+        {
+            this.MaxViewsPerKey = maxViewsPerKey;
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum number of views kept per data source. 0 means no limit.
+        /// Lowering the limit disposes the newest surplus views already in the pool.
+        /// </summary>
+        public int MaxViewsPerKey
+        {
+            get { return _maxViewsPerKey; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                _maxViewsPerKey = value;
+
+                if (_maxViewsPerKey > 0)
+                {
+                    foreach (List<Control> vList in _views.Values)
+                    {
+                        while (vList.Count > _maxViewsPerKey)
+                        {
+                            Control surplus = vList[vList.Count - 1];
+                            vList.RemoveAt(vList.Count - 1);
+                            //a duplicate still pooled must not be disposed
+                            if (!vList.Contains(surplus)) surplus.Dispose();
+                        }
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Retrieve a view instance for the data source.
@@ -59,7 +109,8 @@
                 throw new InTouchUiException("It appears that virtualizable presenters do not unsubscribe views!");
             }
 
-            // The same view can be returned twice and will then sit in the list twice.
+            // The same view can be returned twice and will then sit in the list twice,
+            // unless the list for the key is already full.
             if (key == null || view == null) throw new NullReferenceException();
 
             List<Control> vList = null;
@@ -74,10 +125,31 @@
                 vList = _views[key];
             }
 
+            //refuse the view when the pool for this key is full
+            if (_maxViewsPerKey > 0 && vList.Count >= _maxViewsPerKey)
+            {
+                //a view already pooled must not be disposed under the pool's feet
+                if (!vList.Contains(view)) view.Dispose();
+                return;
+            }
+
             //append the recyclable control
             vList.Add(view);
         }
 
+
+        /// <summary>
+        /// Number of views currently pooled for the data source.
+        /// </summary>
+        /// <param name="key">The data source of interest.</param>
+        /// <returns>The pooled view count, or 0 when nothing is pooled.</returns>
+        public int GetPooledCount(object key)
+        {
+            if (key == null) throw new NullReferenceException();
+
+            List<Control> vList;
+            return _views.TryGetValue(key, out vList) ? vList.Count : 0;
+        }
 
         public void Clear()
         {
